A bound view that shows an export method gets only its bare full name. Whether the method is used for cash on delivery, returns no tracking number or is obsolete sits in separate flags, so every view has to assemble that wording itself and track each flag. Provide one bindable, read-only text: the full name followed by the flags that apply, in brackets, as "pobranie", "bez numeru listu" and "nieaktualna". The "none" method shows its name alone. Views must be notified when this text changes, and only then. Existing names, values and notifications stay as they are.

The class keeps what a user needs to know about an export method in separate places. NazwaPelna holds the full name, while CzyMetodaDlaListowPobraniowych, CzyNieZwracaNumeruListu and CzyNieaktualna each hold one fact that matters when somebody picks a method. Each setter stores its value and announces its own property, and nothing here joins them into something a list or a label can bind to directly.

So a view that wants to warn about an obsolete method has to read the name, read the flag, choose the wording and refresh when either changes. I know of one place in the program that already takes NazwaPelna into a local and then tests CzyNieaktualna, which is probably this very assembly done by hand. Once several views do that, the wording drifts apart, and a view that listens only for the name keeps showing a stale label after a flag changes.

I want a computed property on the class itself, NazwaZCechami, because the class owns all the inputs and already has the notification mechanism. Folding the flags into NazwaPelna is the obvious shortcut, but it is wrong: that value is assigned by callers and read back by them, so a getter returning something other than what was set would change results they get today. ToString is no better, since the header describes it as the full name followed by the enum value, and a binding to it would hear nothing about a changed flag.

The text is the full name, then a bracketed, comma-separated list in a fixed order: "pobranie", "bez numeru listu", "nieaktualna". A fixed order means two methods with the same flags read the same way, however the flags were set. With no flag set there are no brackets, so an ordinary method shows exactly its full name. I leave CzyDostepnaWKonfiguratorze out, because it says where a method can be offered and not how its shipments behave.

The "none" method needs its own rule. The header calls it a ready-made placeholder, and callers treat MetodaEksportuEnum.Brak as no method chosen. Such an object probably still carries the flag for a missing tracking number, and a label reading "Brak (bez numeru listu)" would describe a property of nothing. For that enum value the getter therefore returns the name alone. This makes Metoda an input too, so its setter has to take part in the notification along with the other four.

The simplest notification would raise a second event unconditionally in each of the five setters. That breaks the promise in the header that bound views refresh without redundant notifications. Toggling a flag on the placeholder changes the flag but not the text, and moving NazwaPelna from null to an empty string changes the field but again not the text. I prefer to read the text before storing the new value, and to raise the event only if the text differs afterwards. The cost is two short string builds per real change, which is negligible for an object of this kind.

Take a method whose Metoda is something other than Brak, with NazwaPelna "Kurier krajowy" and the cash-on-delivery flag already true. Today, setting CzyNieaktualna to true stores it and raises one event, "CzyNieaktualna". With the new behaviour the same assignment raises "CzyNieaktualna" first and then "NazwaZCechami", and the text goes from "Kurier krajowy (pobranie)" to "Kurier krajowy (pobranie, nieaktualna)". Assigning true a second time still does nothing, because the existing comparison stops it before any of this runs.

Now take an object with Metoda equal to Brak and NazwaPelna "Brak". Setting CzyNieZwracaNumeruListu from false to true raises only its own event, both today and afterwards, since the text is "Brak" on either side of the assignment. If Metoda then moves to a real method, the text becomes "Brak (bez numeru listu)" and the second event follows the one for Metoda. That wording is odd only until the name is assigned as well, and each step is announced correctly.

A missing name needs a decision. NazwaPelna can be null, and the getter treats that as an empty string, so it never returns null to a binding. If a flag is set while the name is empty, I return just the bracketed part without a leading space. That situation mostly occurs while an object is being filled in, yet the getter runs inside the setters at that very moment, so it must cope with it without throwing.

Order and re-entrancy deserve a thought. The original event still goes out first, with the same name and after the field is updated, so existing handlers see what they see now. If a handler changes another flag in response, the inner setter announces the new text, and the outer one may announce it again because its remembered text is older. That is one repeated refresh carrying a correct value, and I accept it over keeping the last announced text in a field.

Avoiding such a field matters for another reason: the class is serializable, and a new stored field would become part of a serialized instance. A getter with no backing field leaves the field layout alone. What still has to be checked is whether any code writes these objects with a serializer that walks public properties, read-only ones included, because that output would gain an extra entry. Code that reacts to every PropertyChanged event regardless of its name will also see the additional one.

Tests should pin the text for no flags, for each flag alone and for all three together, which gives the order. They should cover the placeholder with flags set, and a null name with and without a flag. For events, I would record the names raised: a flag change on a real method gives its own name followed by NazwaZCechami, the same change on the placeholder gives only its own, and repeating a value gives none. The header comment should also mention the computed text, since it summarises how the class notifies its views.

@@ -3,7 +3,9 @@
  * sources it is available for, and a link to a page of typical errors. It also carries flags for
  * cash-on-delivery use, missing tracking numbers, configurator availability and obsolescence.
  * Every property setter compares the new value with the stored one and raises PropertyChanged only
- * on an actual change, so bound views refresh without redundant notifications. The class is
+ * on an actual change, so bound views refresh without redundant notifications. The computed
+ * NazwaZCechami joins the full name with the cash-on-delivery, missing-number and obsolescence
+ * flags, and is announced only when a setter has changed its text. The class is
  * serializable, but its event backing field is excluded, so subscribers never travel with a
  * serialized instance. GetBrak supplies a ready-made "none" placeholder, and ToString renders the
  * full name followed by the enum value.
@@ -63,8 +65,10 @@
                 // subscriber is touched.
                 if (this.metodaField != value)
                 {
+                    string poprzedniaNazwa = this.NazwaZCechami;
                     this.metodaField = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Metoda"));
+                    this.PowiadomOZmianieNazwyZCechami(poprzedniaNazwa);
                 }
             }
         }
@@ -104,8 +108,10 @@
             {
                 if ((string.Equals(this.nazwaPelnaField, value, System.StringComparison.Ordinal) != true))
                 {
+                    string poprzedniaNazwa = this.NazwaZCechami;
                     this.nazwaPelnaField = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("NazwaPelna"));
+                    this.PowiadomOZmianieNazwyZCechami(poprzedniaNazwa);
                 }
             }
         }
@@ -147,8 +153,10 @@
                 // current value does not.
                 if ((this.czyMetodaDlaListowPobraniowychField.Equals(value) != true))
                 {
+                    string poprzedniaNazwa = this.NazwaZCechami;
                     this.czyMetodaDlaListowPobraniowychField = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CzyMetodaDlaListowPobraniowych"));
+                    this.PowiadomOZmianieNazwyZCechami(poprzedniaNazwa);
                 }
             }
         }
@@ -204,8 +212,10 @@
             {
                 if ((this.czyNieZwracaNumeruListuField.Equals(value) != true))
                 {
+                    string poprzedniaNazwa = this.NazwaZCechami;
                     this.czyNieZwracaNumeruListuField = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CzyNieZwracaNumeruListu"));
+                    this.PowiadomOZmianieNazwyZCechami(poprzedniaNazwa);
                 }
             }
         }
@@ -281,9 +291,64 @@
             {
                 if ((this.czyNieaktualnaField.Equals(value) != true))
                 {
+                    string poprzedniaNazwa = this.NazwaZCechami;
                     this.czyNieaktualnaField = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CzyNieaktualna"));
-                }
+                    this.PowiadomOZmianieNazwyZCechami(poprzedniaNazwa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nazwa pełna z dopisanymi cechami metody, np. "Kurier krajowy (pobranie, nieaktualna)"
+        /// </summary>
+        public string NazwaZCechami
+        {
+            get
+            {
+                string nazwa = this.nazwaPelnaField ?? string.Empty;
+
+                // The "none" placeholder is not a real method, so its flags are not worth showing.
+                if (this.metodaField == MetodaEksportuEnum.Brak)
+                {
+                    return nazwa;
+                }
+
+                List<string> cechy = new List<string>();
+                if (this.czyMetodaDlaListowPobraniowychField)
+                {
+                    cechy.Add("pobranie");
+                }
+                if (this.czyNieZwracaNumeruListuField)
+                {
+                    cechy.Add("bez numeru listu");
+                }
+                if (this.czyNieaktualnaField)
+                {
+                    cechy.Add("nieaktualna");
+                }
+
+                if (cechy.Count == 0)
+                {
+                    return nazwa;
+                }
+
+                // Without a name only the bracketed part is returned, with no leading space.
+                string opisCech = $"({string.Join(", ", cechy)})";
+                return nazwa.Length == 0 ? opisCech : $"{nazwa} {opisCech}";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for NazwaZCechami only when its text differs from the one read
+        /// before the change. Some changes leave the text alone, such as a flag set on the "none"
+        /// placeholder.
+        /// </summary>
+        private void PowiadomOZmianieNazwyZCechami(string poprzedniaNazwa)
+        {
+            if ((string.Equals(poprzedniaNazwa, this.NazwaZCechami, System.StringComparison.Ordinal) != true))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("NazwaZCechami"));
             }
         }
 
